The appendix index can gain and update items, but nothing here takes one out. A caller who wants an item gone has to load the list, filter it by FileID and save it back, and can easily leave a second entry with the same FileID behind. Please make it possible to remove one item or a batch of items from the index in a single call that says what was removed. Every entry sharing the FileID must go, and when nothing matches, the index file must be left alone. Saving items must behave exactly as it does today.

The index upkeep in this class goes one way. BatchSaveQingDanIndex and SaveQingDanIndex both load the list with GetAppendixIndexList, look for an entry with the same FileID, copy values into it or append the item, and write the list back. The only route to a removal is SaveAppendixIndexList, whose comment says that an item left out of the given list is removed from the index. So a caller who wants to drop an item has to do the load, the filter and the save alone.

That route is awkward because the matching rule belongs to this class and not to its callers. An index entry is identified by FileID, and the header comment states this only for merges. A caller who filters by object reference would remove nothing, because each call loads the list from disk again and gets new objects. A caller who filters by some other property could remove the wrong entry. The class should therefore own removal in the same way that it owns saving.

Duplicates make this more than a convenience. The comment inside BatchSaveQingDanIndex admits that the file may already hold two entries with the same FileID, and that only the first is updated because the loop breaks on the first match. If removal copied that pattern, it would take out the first entry and leave the second. The item would then still be in the index after a call that claims to have removed it. Removal therefore has to continue until no entry with that FileID is left.

The main piece is a batch removal, BatchRemoveQingDanIndex, which mirrors BatchSaveQingDanIndex: it loads once, handles every given item, and writes at most once. RemoveQingDanIndex is the single-item form and delegates to it with a one-element list. I prefer this to making the batch call the single form in a loop, because every reader and writer handles the whole file, and a loop of single removals would load it once per item and write it after each match.

Both methods take FileIndexItemInfo objects instead of bare FileID values. The save methods already take those objects, so a caller holds the same thing for either operation. Only FileID is read from the argument, so a caller may pass a stale copy whose other values no longer agree with the stored entry, and the removal still works. It also keeps the type of FileID out of the new signatures, so they stay right whatever that type is.

The matching test already appears twice, once in each save method, and a third copy in removal would be one more place to keep in step. I move it into a private FindIndexPosition, which returns the position of the first entry with the same FileID, or -1 when there is none. A position serves both uses: a merge needs the entry at that position, and a removal needs something to hand to RemoveAt. It uses the same == comparison on FileID as today, so what counts as a match does not change.

The two save methods also share the step that follows the search, so I put that in MergeIndexItem: copy values into the first match, or add the item at the end. BatchSaveQingDanIndex then calls it once per incoming item, and SaveQingDanIndex calls it once before its single write. The flag variable and the early return both disappear, because the copy-or-append decision is made in one place. The remark about duplicate entries moves to that helper, since that is where the behaviour now lives.

Take a stored index whose FileIDs are 1, 2, 2, 3, and save an item with FileID 2. Under the present code the inner loop reaches the second entry, copies the values, sets flag and breaks, so the result is 1, the updated 2, the old 2, 3. With the helper, FindIndexPosition returns 1, CopyValue runs on that entry, and the result is the same. Saving an item with FileID 4 appends it at the end before and after the change.

Now remove items with FileIDs 2 and 4 from that stored index. Today there is no call for it. With the batch removal, the first search returns position 1 and the list becomes 1, 2, 3. The next search returns 1 again and the list becomes 1, 3, and the third search returns -1. FileID 4 is not found at all. The count is 2, so the list is written once and the caller gets 2 back.

If only FileID 4 is given, the count stays 0 and SaveAppendixIndexList is not called. This matters most when the index file does not exist. GetAppendixIndexList yields an empty list in that case, and an unconditional save would create a file just because somebody asked to remove something that was never there. The save methods keep writing on every call, even for an empty batch, because they do so today and nothing asks for that to change.

The return values follow from the same count. The batch form returns the number of entries dropped, which can exceed the number of items given when the file holds duplicates, and can be lower when some items are not stored. The single form returns whether anything was dropped, which is what a caller with one item needs to know. If the same FileID occurs twice in the input, the second occurrence finds nothing and adds nothing to the count.

One consequence of reusing the save rule deserves a check. If FileID can be unset, an item without one matches every stored entry without one, and removal then drops all of them. A save under the same rule updates only the first such entry, so removal is the harsher case. I keep one rule for both and do not invent a special value here, but whoever first calls removal should confirm that its items carry a real FileID.

The public names and signatures that exist today all stay. FrmBillHB uses Manager to embed panels, to hold the DataItemList and to pass on HBZTBAdapterInstance, and none of that is affected. I leave the document files alone as well: removal concerns index entries only, and deleting a document remains a separate step. The header comment has to change, because it mentions FileID matching only for merges, and it should say how a merge and a removal differ on duplicates.

Tests should pin down the stored list after each call as well as the return value. For removal I would cover a single match, a duplicated FileID, a mix of known and unknown items, and the removal of the last entry followed by a load, which should probably give an empty list but depends on the serializer. A removal against a missing file should return 0 and leave it missing. For saving, the example in the BatchSaveQingDanIndex comment and the duplicate case above are enough to show that the shared helper keeps the results.

@@ -3,7 +3,8 @@
  * kinds of work: helpers for the UI and upkeep of the appendix index. The appendix index is a list
  * of FileIndexItemInfo saved as XML in the file BiddingAppendixIndex.xml under Consts.EditPath.
  * Every reader and writer loads the whole list from disk and writes the whole list back, so
- * nothing is cached between calls. Entries are matched by FileID when they are merged. The bill
+ * nothing is cached between calls. Entries are matched by FileID when they are merged or removed:
+ * a merge updates only the first match, while a removal takes out every match. The bill
  * entry is looked up by either IsBillFile or Type. The UI helpers embed forms in containers, style
  * an ObjectListView and check tree-node siblings for a duplicate name.
  */
@@ -56,6 +57,33 @@
         }
 
         /// <summary>
+        /// Loads the list once, drops every entry whose FileID equals that of a given item and
+        /// returns how many entries were dropped. The file is written only when something was
+        /// dropped, so a call that matches nothing does not create a missing file. Example: stored
+        /// [A, B, B, C] and given [B, D] leave [A, C] and return 2.
+        /// </summary>
+        public int BatchRemoveQingDanIndex(List<FileIndexItemInfo> documentStructureInfos)
+        {
+            List<FileIndexItemInfo> appendixIndexList = this.GetAppendixIndexList();
+            int removedCount = 0;
+            foreach (FileIndexItemInfo info in documentStructureInfos)
+            {
+                int position = FindIndexPosition(appendixIndexList, info);
+                while (position >= 0)
+                {
+                    appendixIndexList.RemoveAt(position);
+                    removedCount++;
+                    position = FindIndexPosition(appendixIndexList, info);
+                }
+            }
+            if (removedCount > 0)
+            {
+                this.SaveAppendixIndexList(appendixIndexList);
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// Loads the list once, merges every incoming item and writes once at the end. An item
         /// whose FileID is already present has its values copied into that entry, which keeps the
         /// entry's position; otherwise the item is appended. Appended items join the searched list,
@@ -67,22 +95,7 @@
             List<FileIndexItemInfo> appendixIndexList = this.GetAppendixIndexList();
             foreach (FileIndexItemInfo info in documentStructureInfos)
             {
-                bool flag = false;
-                foreach (FileIndexItemInfo info2 in appendixIndexList)
-                {
-                    if (info2.FileID == info.FileID)
-                    {
-                        // The loop breaks on the first match, so if the file already holds two
-                        // entries with the same FileID, only the first is updated.
-                        info2.CopyValue(info);
-                        flag = true;
-                        break;
-                    }
-                }
-                if (!flag)
-                {
-                    appendixIndexList.Add(info);
-                }
+                MergeIndexItem(appendixIndexList, info);
             }
             this.SaveAppendixIndexList(appendixIndexList);
         }
@@ -144,6 +157,40 @@
             control.Parent = parentControl;
             control.Dock = DockStyle.Fill;
             control.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the same FileID as the given item, or -1
+        /// when there is none.
+        /// </summary>
+        private static int FindIndexPosition(List<FileIndexItemInfo> list, FileIndexItemInfo item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].FileID == item.FileID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the item's values into the first entry with the same FileID, or appends the item
+        /// when there is none. If the list already holds two entries with that FileID, only the
+        /// first is updated. The list is changed in memory only; the caller saves it.
+        /// </summary>
+        private static void MergeIndexItem(List<FileIndexItemInfo> list, FileIndexItemInfo item)
+        {
+            int position = FindIndexPosition(list, item);
+            if (position >= 0)
+            {
+                list[position].CopyValue(item);
+            }
+            else
+            {
+                list.Add(item);
+            }
         }
 
         /// <summary>
@@ -237,6 +284,17 @@
         }
 
         /// <summary>
+        /// Single-item form of BatchRemoveQingDanIndex: it returns true when at least one entry
+        /// with the item's FileID was dropped from the index.
+        /// </summary>
+        public bool RemoveQingDanIndex(FileIndexItemInfo documentStructureInfo)
+        {
+            List<FileIndexItemInfo> documentStructureInfos = new List<FileIndexItemInfo>();
+            documentStructureInfos.Add(documentStructureInfo);
+            return this.BatchRemoveQingDanIndex(documentStructureInfos) > 0;
+        }
+
+        /// <summary>
         /// Replaces the whole file with the given list, so an item left out of the list is removed
         /// from the index.
         /// </summary>
@@ -254,16 +312,7 @@
         public void SaveQingDanIndex(FileIndexItemInfo documentStructureInfo)
         {
             List<FileIndexItemInfo> appendixIndexList = this.GetAppendixIndexList();
-            foreach (FileIndexItemInfo info in appendixIndexList)
-            {
-                if (info.FileID == documentStructureInfo.FileID)
-                {
-                    info.CopyValue(documentStructureInfo);
-                    this.SaveAppendixIndexList(appendixIndexList);
-                    return;
-                }
-            }
-            appendixIndexList.Add(documentStructureInfo);
+            MergeIndexItem(appendixIndexList, documentStructureInfo);
             this.SaveAppendixIndexList(appendixIndexList);
         }
 
